The code that decides where an environment variable lives in the registry is written out twice: once for adding a variable and once for removing it. Each copy carries its own literal key paths and its own SystemWide branch. If the two ever drift apart, for example through a typo in one path, a variable could be written to one key and "removed" from another, silently leaving it behind. Add and remove should share a single definition of which key belongs to which variable type. Behaviour for callers must stay exactly as it is today.

Both AddEnvironmentVariable and RemoveEnvironmentVariable start the same way. They declare a RegistryKey root, check whether env.VariableType equals myEnvironmentVariable._VariableType.SystemWide, and then call either Registry.LocalMachine.CreateSubKey with the Session Manager Environment path or Registry.CurrentUser.CreateSubKey with "Environment". Only after that do they differ: one calls SetValue and the other calls DeleteValue with throwOnMissingValue set to false. Both then close the key. The two selection blocks are even formatted differently, with braces on the same line in one and on separate lines in the other. That suggests they were written separately and could easily be edited separately too.

The real risk is the pairing. The form writes a variable through AddEnvironmentVariable and later removes it through RemoveEnvironmentVariable, and both calls probably receive the same envVar. Removal only works if both methods resolve the same key for the same VariableType. Today that holds only because two copies of a long string literal happen to match. Because DeleteValue is called with false, a mismatch would not even raise an error. The variable would simply stay in the registry.

I want one private static method that takes the variable type and returns the opened key. I also want two named constants for the machine and user key paths, so each path string exists exactly once. Both public methods then reduce to opening the key, performing their one operation and closing it. The helper takes the _VariableType rather than the whole myEnvironmentVariable because the type is the only thing the decision depends on. That keeps the method's purpose obvious. I am keeping CreateSubKey rather than switching to OpenSubKey with writable set to true. The existing comment spells out that CreateSubKey both opens for writing and creates the key when absent. Changing that would alter behaviour when a key is missing, and this is meant to be a pure refactor. For the same reason I leave the explicit root.Close() calls in place rather than wrapping them in using blocks. That keeps the exception and disposal behaviour identical to today.

The comment about CreateSubKey currently sits inside the SystemWide branch of AddEnvironmentVariable. Once the branch moves, that comment belongs on the helper, where it describes both calls. The header comment of the file already says SystemWide goes to the Session Manager key and everything else to the user's Environment key. My helper follows the same rule: any value other than SystemWide falls through to the CurrentUser key, exactly as the existing else branches do. The comment above SetValue and the one above DeleteValue still describe what those lines do, so they stay.

Take an example. Adding a SystemWide variable named JAVA_HOME currently opens HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Session Manager\Environment and sets JAVA_HOME there. A user variable named MYTOOL opens HKEY_CURRENT_USER\Environment. With the helper, the same two inputs resolve to the same two keys, because the constants hold those exact strings and the condition is the same equality test. Removing MYTOOL a second time still finds no value and is skipped, since the DeleteValue call and its false argument stay as they are.

Nothing public changes. AddEnvironmentVariable, RemoveEnvironmentVariable and broadcastmessage keep their names and signatures. The form's calls to all three therefore compile and behave as before, including the pattern of making the writes first and broadcasting once afterwards. The new helper and constants are private members of the class, so no other code can start depending on them by accident.

A test would be awkward here because the class writes to the live registry. The most useful check would add a user-scoped variable and read HKEY_CURRENT_USER\Environment to confirm the value is present. It would then remove the variable and confirm the value is gone, and finally remove it again to confirm no exception is thrown. That round trip pins down the property the refactor protects: both operations agree on the key.

@@ -14,19 +14,15 @@
         const int HWND_BROADCAST = 0xffff;
         const uint WM_SETTINGCHANGE = 0x001A;
         const uint BROADCAST_TIMEOUT = 0xffff;
+        const string SYSTEM_ENVIRONMENT_KEY = "SYSTEM\\CurrentControlSet\\Control\\Session Manager\\Environment";
+        const string USER_ENVIRONMENT_KEY = "Environment";
 
         [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
         static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint Msg, UIntPtr wParam, String lParam, uint fuFlags, uint uTimeout, out UIntPtr lpdwResult);
 
         public static void AddEnvironmentVariable(myEnvironmentVariable env)
         {
-            RegistryKey root;
-            if (env.VariableType == myEnvironmentVariable._VariableType.SystemWide) {                
-                // CreateSubKey opens the key for writing and creates it if it is absent.
-                root = Registry.LocalMachine.CreateSubKey("SYSTEM\\CurrentControlSet\\Control\\Session Manager\\Environment");
-            } else {
-                root = Registry.CurrentUser.CreateSubKey("Environment");
-            }
+            RegistryKey root = OpenEnvironmentKey(env.VariableType);
             // SetValue with a string stores a plain string value and replaces any existing value
             // of that name.
             root.SetValue(env.VariableName, env.VariableValue);
@@ -35,15 +31,7 @@
 
         public static void RemoveEnvironmentVariable(myEnvironmentVariable env)
         {
-            RegistryKey root;
-            if (env.VariableType == myEnvironmentVariable._VariableType.SystemWide)
-            {
-                root = Registry.LocalMachine.CreateSubKey("SYSTEM\\CurrentControlSet\\Control\\Session Manager\\Environment");
-            }
-            else
-            {
-                root = Registry.CurrentUser.CreateSubKey("Environment");
-            }
+            RegistryKey root = OpenEnvironmentKey(env.VariableType);
             // A variable that is already gone, such as a second entry of the same name, is skipped.
             root.DeleteValue(env.VariableName, false);
             root.Close();
@@ -57,5 +45,17 @@
             SendMessageTimeout((IntPtr)HWND_BROADCAST, WM_SETTINGCHANGE, UIntPtr.Zero, "Environment", 2, BROADCAST_TIMEOUT, out result);
         }
 
+        // SystemWide variables live in the machine-wide Session Manager key, all others in the
+        // current user's Environment key. CreateSubKey opens the key for writing and creates it
+        // if it is absent.
+        static RegistryKey OpenEnvironmentKey(myEnvironmentVariable._VariableType variableType)
+        {
+            if (variableType == myEnvironmentVariable._VariableType.SystemWide)
+            {
+                return Registry.LocalMachine.CreateSubKey(SYSTEM_ENVIRONMENT_KEY);
+            }
+            return Registry.CurrentUser.CreateSubKey(USER_ENVIRONMENT_KEY);
+        }
+
     }
 }
